The settings menu on the player info panel does not hold its state well. Any refresh of the panel collapses it, even when the same player is still shown and the user is about to pick an entry. Pressing the settings button again does not close it either.

An open menu should survive a refresh for the same player, with its red points brought up to date. The button should open and close it. The menu should start closed when the panel is newly bound, shown again after being hidden, or switched to someone else. The change-name entry should also run its own base click handling, not the designation entry's.

InitView is both the first fill of the panel and its refresh. Partway through it deactivates cont_content unconditionally, under a comment saying that each refresh starts with the settings menu closed. That suits a first fill, but not a refresh that arrives while the user has the menu open: the entries vanish under the pointer although nothing about the menu has changed.

The settings button has the matching gap. On_ClickBtn_settingBtn always calls SetActive(true) on cont_content, so a second press sets it active again and re-registers the same two red points. The user has to pick an entry, or rely on something outside the button, to get rid of the menu. I know that PlayerInfoCtrl calls ClosedSetPlayerShow on this panel, so some outside closing already exists, but the button itself should work both ways.

The central question is when a refresh may leave the menu alone. I want three conditions together: the settings button is still wanted, the incoming user_id equals that of the player already shown, and the menu is active in the hierarchy. If any fails, the refresh ends with the menu closed, as it does today. The check has to run before curInfo is overwritten, because afterwards it would compare the new info with itself and always find a match.

Take a panel showing user_id 1001 with showSetting true and the menu open, and call InitView again with user_id 1001 and a new exp value. Under the present lines cont_content goes inactive and the user must press the button again. Under the new lines the check returns true, the rest of the panel is refilled, and the menu remains active with its Designation and HeadFrame points registered and refreshed again.

Now make the second call with user_id 2002, or with user_id 1001 and showSetting false. The first fails on the id comparison and the second on the flag, so both end with the menu closed. On the very first InitView curInfo is null, which also gives false. All three cases match the present outcome, so only the same-player refresh behaves differently.

I use activeInHierarchy for the keep decision instead of activeSelf on purpose. A menu left open under a hidden parent still reports activeSelf as true, and keeping it would make it reappear when the parent returns. With the hierarchy check, a refresh that happens while the panel is hidden closes the menu. For the button I use activeSelf, since a press means the panel is already on screen and only the menu's own state matters.

Dropping the unconditional close means other paths can no longer lean on InitView to tidy up. SetObject binds a new object, whose cont_content might be active as authored, so it should close the menu right after binding. SeDefaultShow currently just activates the root, whatever state it was in. If the root was inactive, this is a fresh showing, and the menu should be closed first. If the root is already active, the call must leave the menu alone, or it would undo what InitView has just preserved.

I considered a separate boolean that remembers whether the menu is open. The object already carries that state, and a second copy could drift whenever cont_content is switched by another route. Reading the object keeps one source of truth. I also considered leaving InitView as it is and reopening the menu afterwards from the controller, but the controller would then need the previous player's id and the menu state, both of which live here.

Registration order matters for the red points. The Setting point goes under PlayerShow, and the entry points go under PlayerShow.Setting. The button handler runs after InitView today, so the parent is registered first. When a refresh keeps the menu, I want the same order: the button and its point first, then the menu and its entries. That is why the menu is settled at the end of InitView and not where it is closed now. Moving it there also brings the button's visibility, its point and the menu into one place.

Re-registering the same points on a refresh is not a new pattern. InitView already inserts the Setting point on every call with showSetting true, and the button handler inserts the entry points on every press. The paths, the keys, the condition types and the numbers -1, 11 and 12 all stay as they are, and each condition object is still created once and reused. The formatted paths become plain literals with the same text.

The head frame and designation entries do the same thing apart from the mode they pass: hide the menu, then broadcast UIMsg_PushTopForm for the same form name. I route both through one helper that takes the playerInfo_setting value, so the way a menu entry leaves the menu is written once for that form. The broadcast keeps the same message id, the same form name and a one-element object array, so the receiving form gets what it gets now.

The change-name handler has a plain slip: it overrides On_ClickBtn_btn4 but calls base.On_ClickBtn_btn3. Whatever the base class does for a click is therefore done for the designation entry. Calling the base version of the method being overridden is clearly the intent, and it belongs with this work because it is one of the menu's entries. The push of the change-name dialog that follows is left untouched.

One interaction still needs checking. If the controller closes the menu on any pointer press, and does so before the button's click arrives, the button would find the menu closed and open it again. ClosedSetPlayerShow itself keeps its name and signature, and I reuse it for the closes I introduce. InitView keeps its parameters and still returns true, so the controller needs no change to compile.

Tests should pin the menu's state across calls: open then refresh for the same id stays open, a different id closes it, showSetting false closes it, and a refresh under an inactive parent closes it. Two presses of the button should end closed and a third open. Hiding the root and calling SeDefaultShow should give a closed menu, while calling it on an active root should leave the menu open. Pressing either settings entry should still close the menu and send its own mode.

@@ -4,8 +4,9 @@
  * because it builds the UI fields that InitView and the click handlers use. InitView also stores
  * the info in curInfo, which the fuzhi and tequan handlers read later. When showSetting is true,
  * the show info comes from the local master model and the settings button gets a red point. That
- * button opens cont_content, whose entries close it again and broadcast Messenger messages to open
- * other forms by name.
+ * button opens and closes cont_content, whose entries close it again and broadcast Messenger
+ * messages to open other forms by name. An open cont_content survives a refresh for the same
+ * player, and is closed when the panel is bound, shown again or switched to another player.
  */
 using GameData;
 using protocol;
@@ -35,6 +36,8 @@
         {
             Create(objUI);
             playerHead.Create(cont_player_yuan_xinxi.gameObject);
+            // InitView may keep an open menu, so a newly bound object has to start with it closed.
+            ClosedSetPlayerShow();
         }
 
         public GameObject GetObject()
@@ -53,10 +56,15 @@
         }
 
         /// <summary>
-        /// Only activates the root object; changeType is not read.
+        /// Activates the root object. If it was hidden, the settings menu is closed first, so the
+        /// panel never comes back with an old menu open. changeType is not read.
         /// </summary>
         public void SeDefaultShow(dataChangeType changeType = dataChangeType.dataChangeType_none)
         {
+            if (m_objUI.activeSelf == false)
+            {
+                ClosedSetPlayerShow();
+            }
             m_objUI.SetActive(true);
 
         }
@@ -87,11 +95,15 @@
         /// </summary>
         protocol.MasterInfo curInfo;
         /// <summary>
-        /// Always returns true, and can be called again to refresh the panel for another
-        /// MasterInfo.
+        /// Always returns true, and can be called again to refresh the panel for the same or
+        /// another MasterInfo. An open settings menu stays open only when the same player is
+        /// refreshed with showSetting; in every other case it ends up closed.
         /// </summary>
         public bool InitView(MasterInfo info, bool showSetting, UGUIBase view, dataChangeType changeType = dataChangeType.dataChangeType_none)
         {
+            // Decided before curInfo is replaced, because it compares the shown player with the
+            // incoming one.
+            bool keepSettingMenu = CanKeepSettingMenu(info, showSetting);
             curInfo = info;
             txt_dengjizhi_h48_t2.text = info.level.ToString();
             // Takes the largest key in the level table as the cap; starting at 1 means an empty
@@ -164,9 +176,6 @@
                 txt_wu_h34_t2.gameObject.SetActive(true);
             }
 
-            // Each refresh starts with the settings menu closed.
-            cont_content.gameObject.SetActive(false);
-            btn_settingBtn.gameObject.SetActive(showSetting);
             txt_uid_h28_t2.text = string.Format("Uid:{0}", info.user_id);
             txt_name_h40_t2.text = info.name;
 
@@ -185,25 +194,107 @@
                 txt_gonghui_name_h34_t1.text = strNoG;
             }
 
-            // Registers the settings button's red point under "PlayerShow" with key "Setting". The
-            // condition object is created once and reused on later InitView calls.
+            // Settles the settings button, its red point and the menu together.
+            RefreshSettingEntrance(showSetting, keepSettingMenu);
+            return true;
+        }
+        /// <summary>
+        /// Created lazily on first use and kept for the life of the panel.
+        /// </summary>
+        PlayerShowCondition redPointConditionSettingAll;
+        PlayerShowCondition redPointConditionSettingDesignation;
+        PlayerShowCondition redPointConditionSettingHeadFrame;
+
+        #region setting menu
+
+        /// <summary>
+        /// An open menu outlives a refresh only while the settings button stays, the player is the
+        /// one already shown, and the menu is active in the hierarchy. It reads the previous
+        /// curInfo, so it must be called before the new one is stored.
+        /// </summary>
+        private bool CanKeepSettingMenu(MasterInfo info, bool showSetting)
+        {
+            if (showSetting == false || curInfo == null)
+            {
+                return false;
+            }
+            if (curInfo.user_id != info.user_id)
+            {
+                return false;
+            }
+            // activeSelf would also be true for a menu left open under a hidden parent.
+            return cont_content.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Shows or hides the settings button and registers its red point under "PlayerShow" with
+        /// key "Setting". The menu comes last, because its entries register below that point.
+        /// </summary>
+        private void RefreshSettingEntrance(bool showSetting, bool keepMenu)
+        {
+            btn_settingBtn.gameObject.SetActive(showSetting);
+
             if (showSetting)
             {
                 if (redPointConditionSettingAll == null)
                 {
                     redPointConditionSettingAll = new PlayerShowCondition(PlayerShowRedPointType.All, -1);
                 }
-                RedPointManager.Instance().InsertRedPoint(string.Format("{0}", "PlayerShow"), "Setting"
-                    , con_settingBtn_hongdian.gameObject, redPointConditionSettingAll).Refresh();
-            }
-            return true;
-        }
-        /// <summary>
-        /// Created lazily on first use and kept for the life of the panel.
-        /// </summary>
-        PlayerShowCondition redPointConditionSettingAll;
-        PlayerShowCondition redPointConditionSettingDesignation;
-        PlayerShowCondition redPointConditionSettingHeadFrame;
+                InsertSettingRedPoint("PlayerShow", "Setting"
+                    , con_settingBtn_hongdian.gameObject, redPointConditionSettingAll);
+            }
+
+            if (keepMenu)
+            {
+                OpenSettingMenu();
+            }
+            else
+            {
+                ClosedSetPlayerShow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu and registers the Designation and HeadFrame red points under the
+        /// "PlayerShow.Setting" path. Calling it on an open menu only refreshes those points. The
+        /// conditions use types 11 and 12 and are created once.
+        /// </summary>
+        private void OpenSettingMenu()
+        {
+            cont_content.gameObject.SetActive(true);
+
+            if (redPointConditionSettingDesignation == null)
+            {
+                redPointConditionSettingDesignation = new PlayerShowCondition(PlayerShowRedPointType.Designation, 11);
+            }
+            if (redPointConditionSettingHeadFrame == null)
+            {
+                redPointConditionSettingHeadFrame = new PlayerShowCondition(PlayerShowRedPointType.HeadFrame, 12);
+            }
+            InsertSettingRedPoint("PlayerShow.Setting", "Designation"
+                , btn_btn3_hongdian.gameObject, redPointConditionSettingDesignation);
+            InsertSettingRedPoint("PlayerShow.Setting", "HeadFrame"
+                , btn_btn2_hongdian.gameObject, redPointConditionSettingHeadFrame);
+        }
+
+        private void InsertSettingRedPoint(string path, string key, GameObject point, PlayerShowCondition condition)
+        {
+            RedPointManager.Instance().InsertRedPoint(path, key, point, condition).Refresh();
+        }
+
+        /// <summary>
+        /// Closes the menu and pushes the settings form on top, with setting as its mode.
+        /// </summary>
+        private void OpenSettingForm(playerInfo_setting setting)
+        {
+            ClosedSetPlayerShow();
+            Global.Messenger.Broadcast(
+                DgMsgID.UIMsg_PushTopForm,
+                "UGUI_playerInfo_Setting_mainCtrl"
+                , new object[] { setting });
+        }
+
+        #endregion
 
         #region ui event
 
@@ -256,27 +347,20 @@
         }
 
         /// <summary>
-        /// Opens the menu and registers the Designation and HeadFrame red points under the
-        /// "PlayerShow.Setting" path, below the "Setting" point registered in InitView. The
-        /// conditions use types 11 and 12 and are created once.
+        /// Opens the menu, or closes it when it is already open.
         /// </summary>
         public override void On_ClickBtn_settingBtn(GameObject btnGo)
         {
             base.On_ClickBtn_settingBtn(btnGo);
-            cont_content.gameObject.SetActive(true);
-
-            if (redPointConditionSettingDesignation == null)
-            {
-                redPointConditionSettingDesignation = new PlayerShowCondition(PlayerShowRedPointType.Designation, 11);
-            }
-            if (redPointConditionSettingHeadFrame == null)
-            {
-                redPointConditionSettingHeadFrame = new PlayerShowCondition(PlayerShowRedPointType.HeadFrame, 12);
-            }
-            RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}", "PlayerShow", "Setting"), "Designation"
-                    , btn_btn3_hongdian.gameObject, redPointConditionSettingDesignation).Refresh();
-            RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}", "PlayerShow", "Setting"), "HeadFrame"
-                ,  btn_btn2_hongdian.gameObject, redPointConditionSettingHeadFrame).Refresh();
+
+            if (cont_content.gameObject.activeSelf)
+            {
+                ClosedSetPlayerShow();
+            }
+            else
+            {
+                OpenSettingMenu();
+            }
         }
 
         /// <summary>
@@ -300,11 +384,7 @@
         {
             base.On_ClickBtn_btn2(btnGo);
 
-            cont_content.gameObject.SetActive(false);
-            Global.Messenger.Broadcast(
-                           DgMsgID.UIMsg_PushTopForm,
-                           "UGUI_playerInfo_Setting_mainCtrl"
-                           , new object[] { playerInfo_setting.setting_headFrame });
+            OpenSettingForm(playerInfo_setting.setting_headFrame);
         }
 
         /// <summary>
@@ -314,11 +394,7 @@
         {
             base.On_ClickBtn_btn3(btnGo);
 
-            cont_content.gameObject.SetActive(false);
-            Global.Messenger.Broadcast(
-                DgMsgID.UIMsg_PushTopForm,
-                "UGUI_playerInfo_Setting_mainCtrl"
-                , new object[] { playerInfo_setting.setting_designation });
+            OpenSettingForm(playerInfo_setting.setting_designation);
         }
 
         /// <summary>
@@ -327,9 +403,9 @@
         /// </summary>
         public override void On_ClickBtn_btn4(GameObject btnGo)
         {
-            base.On_ClickBtn_btn3(btnGo);
-
-            cont_content.gameObject.SetActive(false);
+            base.On_ClickBtn_btn4(btnGo);
+
+            ClosedSetPlayerShow();
             Global.Messenger.Broadcast(
                     DgMsgID.UIMsg_PushForm,
                     "UGUI_playerInfo_changeName_dialogCtrl");
